On the menu scene a game is chosen the instant a held pointer touches its effect. From then on the choice cannot be undone: sliding to another effect or to empty space before letting go still opens the first one touched, and nothing shows which game is about to open. A child who drags across the screen lands in the wrong game.

The choice should follow the pointer until release. The effect that will open should visibly stand out, and sliding off it should cancel the choice and leave the stored game name as it was before.

The trouble sits in the block that runs while the button is held. It is guarded by `isMouseDown && !isGo`, and every matching branch of the name chain sets `isGo` to true and writes `CommonData.curGameName`. As soon as one named collider is hit, the guard turns false and the raycast never runs again during that press. The comment above the block says as much: the release still sends the bee, and `playerMove` then loads the scene. So the first contact decides, and the release only carries the decision out.

That is harsh for a menu where dragging is natural. Suppose a player presses on empty background, drags across `effect_dog` and lets go on empty background again. Under the present lines the frame that crosses `effect_dog` sets `isGo` and stores "englis_level2_scene_1". The remaining frames look at nothing, and the release starts the departure even though the pointer is nowhere near an effect. The player asked for a plain flight and gets a scene change.

What I want is a pick that lives only as long as the pointer rests on the effect, and becomes final at the release. The smallest honest way is to keep raycasting for as long as `isMouseDown` holds, and to take `isGo` back when the collider under the pointer is no longer the one that was picked. The meaning of `isGo` at the release stays what it is now: a game is chosen. The code that acts on it needs no new case.

I considered simply clearing `isGo` at the top of every held frame and letting the chain set it again. That gives the right final answer, but the chain would then run every frame over a picked effect, repeating whatever its branches do, such as the `Random.Range` call in the `write_effect` branch. It also leaves no clear moment at which to start or end a visual cue. So I prefer to enter the chain only while nothing is picked, and to treat leaving the effect as its own event.

Another route would be to move the whole chain to the release. It would decide correctly, yet it could not show the player anything while the button is down, and half of the need is that nobody can tell which game is about to open. The raycast has to stay live during the hold for that reason, so I keep the chain where it is and leave its name matching alone.

The stored name needs care too. The branches write `CommonData.curGameName` straight away, so a cancelled pick would leave behind the name of a game that never opens. Other parts of the program probably read that value, the loading scene above all. I take a copy of the name just before the chain can overwrite it, and put it back when the pick is dropped. If the chain matches nothing, the copy is simply refreshed on the next frame with the same value.

For the visible cue I swell the picked effect by a factor of 1.15 over 0.2 seconds with `iTween.ScaleTo`, the call `playerMove` already uses to shrink the bee. A colour change would depend on how each effect is drawn, which I would have to check per object, whereas every effect has a transform. The factor is small enough not to push into neighbours much, and large enough to read as a response.

The subtle part is the scale to return to. If a player slides off an effect and straight back, it may still be shrinking. Take an effect that rests at scale 1 and swells to 1.15. Reading its scale at the moment of return could yield 1.1, and swelling from there would aim at 1.265; repeated wobbling would make it creep ever larger. I therefore remember each effect's resting scale the first time it is picked and always compute from that, so the two targets stay exactly 1 and 1.15. A dictionary keyed by the object covers sliding between several effects, and the generic collections namespace is already imported.

Going through the earlier example again with the new lines: crossing `effect_dog` stores "englis_level2_scene_1" and sets `isGo`, and the effect starts to swell. On the first frame where the ray misses it, the pick is dropped, so `isGo` is false, the earlier name is back and the effect shrinks to its resting size. The release then finds no pick, and `playerMove` takes its plain branch.

Sliding directly from one effect to another also has to work without a gap. Because the drop happens before the chain is considered, `isGo` is already false when the chain's guard is read, and the second effect is picked in the same frame. The name copied at that point is the restored one, not that of the first effect, so cancelling the second pick still returns to the value from before the press.

An effect can also disappear while the pointer is on it, by being switched off or destroyed. Then the ray hits something else or nothing. Unity treats a destroyed object as equal to null, so a bare comparison between a missing hit and a destroyed pick would call them the same and keep the choice alive. The check therefore requires a real object under the pointer first, and the drop skips the shrink when the picked object no longer exists.

There are two physical side effects. Scaling the object should scale a collider attached to it, so a picked effect is probably slightly easier to stay on than to enter, which helps against flicker at the edge. And since the ray is cast from the current camera position each frame, a camera that is still moving can carry an effect away from a still pointer; the press stops the bee's tweens, so I expect that to be brief. If any effect animates its own scale, the swell may compete with it, and that still has to be checked in the scene.

The lock after departure must survive. The comment on `playerMove` says `isGo` is never cleared in this class, which will no longer be true, yet its conclusion still holds. The only place that clears it is inside the held block, and that block needs `isMouseDown`, which should be false once the release has been handled. I correct that comment, along with the opening description and the one over the held block, so they describe a pick that can be withdrawn.

A play-mode test should pin the outcomes at release: letting go on an effect requests "Loading" with that effect's scene name; touching one and letting go on empty space requests nothing and leaves `CommonData.curGameName` as it was; touching one effect and letting go on another opens the second. A further case should slide on and off the same effect several times in quick succession and confirm that it settles at its resting scale.

@@ -1,8 +1,9 @@
 /*
  * Drives the bee on a menu scene and sends the player into a chosen game. A mouse press stops the
  * bee's tweens, and while the button is held a raycast matches the hit collider's name to a scene
- * name stored in CommonData.curGameName. On release the bee flies toward the pointer, and if a
- * game was picked it shrinks and "Loading" is requested. Start subscribes to Messenger events that
+ * name stored in CommonData.curGameName. The matched effect swells, and sliding off it cancels the
+ * pick and puts the earlier name back. On release the bee flies toward the pointer, and if a game
+ * is still picked it shrinks and "Loading" is requested. Start subscribes to Messenger events that
  * switch effect objects on or off from PlayerPrefs flags and set three visibility flags, and
  * OnDestroy removes the same listeners. Update combines those flags with the flight direction to
  * broadcast "StopFllowCamera".
@@ -35,6 +36,15 @@
 	private GameObject _movies;
 	private GameObject _writeEffects;
 	private Vector3 _flyPos = Vector3.zero;
+	// How much a picked effect swells, and how many seconds it takes to swell or shrink back.
+	private const float PickedScale = 1.15f;
+	private const float PickedScaleTime = 0.2f;
+	// The effect the held pointer currently rests on; null while no game is picked.
+	private GameObject _pickedEffect;
+	// CommonData.curGameName as it was before the current pick overwrote it.
+	private string _nameBeforePick;
+	// Scale of each effect before it was first picked.
+	private Dictionary<GameObject, Vector3> _restScales = new Dictionary<GameObject, Vector3>();
 	/// <summary>
 	/// Fetches the current activity through the UnityPlayer Java class and calls its AndroidUnitLog
 	/// method, so it goes through the Android Java bridge rather than Unity's console.
@@ -79,7 +89,8 @@
 	/// Both branches start a 4-second iTween move to the target, 0.5 units lower, with z forced to
 	/// 0. When a game was picked, the coroutine waits 1.5 s, shrinks the bee over 1.5 s, and after
 	/// another 1 s (2.5 s in all) requests "Loading" without waiting for the move to finish. isGo
-	/// is not cleared in this class, so input stays locked afterward.
+	/// is cleared only by dropPick while the button is still held, so once the bee has left with a
+	/// game picked, input stays locked.
 	/// </summary>
 	IEnumerator playerMove(Vector3 _pos)
 	{
@@ -233,6 +244,45 @@
 		audioPlayerBg.volume = 0.5f;
 	}
 
+	/// <summary>
+	/// Called once when a game is picked. Remembers the effect and swells it, so the player sees
+	/// which game a release will open. The resting scale is stored only the first time: on a quick
+	/// return the effect may still be shrinking, and its current scale would be too large.
+	/// </summary>
+	private void markPick(GameObject _effect)
+	{
+		_pickedEffect = _effect;
+		if(!_restScales.ContainsKey(_effect))
+		{
+			_restScales.Add(_effect, _effect.transform.localScale);
+		}
+		iTween.ScaleTo(_effect, _restScales[_effect] * PickedScale, PickedScaleTime);
+	}
+
+	/// <summary>
+	/// Cancels the current pick: the earlier game name comes back and the effect returns to its
+	/// resting scale, unless it has been destroyed in the meantime.
+	/// </summary>
+	private void dropPick()
+	{
+		isGo = false;
+		CommonData.curGameName = _nameBeforePick;
+		if(_pickedEffect != null)
+		{
+			iTween.ScaleTo(_pickedEffect, _restScales[_pickedEffect], PickedScaleTime);
+		}
+		_pickedEffect = null;
+	}
+
+	/// <summary>
+	/// The null check comes first because Unity treats a destroyed effect as equal to null, which
+	/// would otherwise match a raycast that hit nothing.
+	/// </summary>
+	private bool isPointerOnPick(GameObject _target)
+	{
+		return _target != null && _target == _pickedEffect;
+	}
+
 	void Update()
 	{
 		// iTween.Stop with true also stops tweens on the bee's children, so a new press cancels an
@@ -243,17 +293,26 @@
 			iTween.Stop(BeePlayer,true);
 		}
 		
-		// While the button is held, the raycast repeats every frame until it hits a named effect
-		// collider. Once isGo is set, this block stops, but isMouseDown stays true, so the release
-		// below still sends the bee, and playerMove then loads the scene. Only 3D colliders are
-		// hit by Physics.Raycast.
-		if(isMouseDown && !isGo)
+		// While the button is held, the raycast repeats every frame and the pick follows the
+		// pointer: leaving the picked effect drops it, and another effect can be picked in the same
+		// frame. If a pick still stands at the release below, playerMove loads the scene. Only 3D
+		// colliders are hit by Physics.Raycast.
+		if(isMouseDown)
 		{
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition );
 			RaycastHit hit;
 			
-			if( Physics.Raycast( ray, out hit ) ) 
-			{
+			bool _isHit = Physics.Raycast( ray, out hit );
+			GameObject _target = _isHit ? hit.collider.gameObject : null;
+			if(isGo && !isPointerOnPick(_target))
+			{
+				dropPick();
+			}
+
+			if( _isHit && !isGo )
+			{
+				// Kept so that dropPick can undo the name written by the branches below.
+				_nameBeforePick = CommonData.curGameName;
 				if(hit.collider.gameObject.name == "write_effect")
 				{
 					int _idx = Random.Range(1,10);
@@ -361,6 +420,12 @@
 				{
 					isGo = true;
 					CommonData.curGameName = "englis_level2_scene_1";
+				}
+
+				// isGo was false on entry, so it is true here only if a branch above just matched.
+				if(isGo)
+				{
+					markPick(_target);
 				}
 				
 			}
